Attaching a composite image to an order is entirely manual. A composite entry starts blank, and the code building the order has to find the right frame itself, copy the frame's width and height across and remember to fill in the thumbnail. A missed step gives an entry with a size of 0 by 0. It should be possible to hand the order a film number, a frame number and the image and thumbnail paths, have the composite land on the matching frame at that frame's size, and be told when no frame matches. The order XML layout and existing order-building code must keep working unchanged.

A composite entry, CompositeImage_Info, has only a parameterless constructor today, and all it does is create an empty thumbnail list. Path, width and height stay at their defaults until someone assigns them. The comment on the height says where the size really comes from: EndJobFunc copies width and height from the image entry the composite is attached to. So the rule that a composite takes its frame's size exists, but it lives in a comment and in a builder, and the classes that hold both halves of the data do nothing to apply it.

The need follows from that. Whoever attaches a composite has to locate the frame, create the entry, set four things and add it to m_VCompositeImageInfo. If the size step is forgotten, nothing fails: the ints are 0 and, since XmlSerializer writes plain int fields, the order simply states a size of 0 by 0. I want the order itself to carry out the whole step from a film number, a frame number and two paths.

I split the work along the data. MediaOutOrder gets AddCompositeImage, which looks through its image entries and stops at the first match. MediaOutImage_Info gets IsFrame, which answers whether an entry is the wanted frame, and its own AddCompositeImage, which passes ImageWidth and ImageHeight on. CompositeImage_Info gets a constructor taking path, size and thumbnail. An alternative is to offer only that constructor, but then each caller still searches for the frame and copies the size, which is the part most easily got wrong.

The film number is part of the lookup because a frame number alone is weak: two films in one order can both have a frame 12. Each image entry already has a FilmNoInfo list, so IsFrame requires equal frame text and at least one film entry with the given number. An entry whose film list is empty never matches. I believe the builders add a film entry for every image, but that still has to be checked before any of them moves over to the new call. Should two entries share both numbers, the first in list order gets the composite, and the comment says so.

Take an order with two entries, film 2 frame "12" at 1600 by 1200 and film 3 frame "12" at 1800 by 1200. At present a new CompositeImage_Info has a null path, width 0, height 0 and no thumbnail, and it belongs to no frame until the builder puts it somewhere. With the new call, film 3 and frame "12" plus two paths leave the first entry alone and give the second one composite of 1800 by 1200 with one thumbnail path, and the result is true. Film 4 with frame "12" returns false and changes nothing.

Two smaller points need care. The size is copied at the moment of the call, so the entry's width and height must already be set; I state that in the comment rather than trying to keep the two in step later. An empty or null thumbnail path leaves the list empty, so no CompositeThmImagePath element is written, instead of an empty one.

Compatibility is mostly a matter of leaving the present members alone. XmlSerializer needs the parameterless constructor when an order is read back, and the order state machine does read MediaOutOrder files, while an existing builder creates CompositeImage_Info without arguments. That constructor therefore stays, and the new one chains to it so the list is always created. Methods are not serialized, so the XML layout does not move. The comment on the height should also mention the new route.

Tests should pin the two-film case above, the false result with every composite list still empty, and the missing thumbnail. A round trip through XmlSerializer with one attached composite would confirm that the element names are as before and that the size survives. The comparison of frame text is exact, so "012" does not find "12", and that deserves a case as well.

@@ -84,6 +84,23 @@
                 MediaOutLabelPrintInfo = new List<MediaOutLabelPrint_Info>();
                 MediaOutOrderTotalInfo = new List<MediaOutOrderTotal_Info>();
                 m_VMediaOutImageDataSalesInfo = new List<MediaOutImageDataSalesInfo>();
+            }
+
+            /// <summary>
+            /// Attaches a composite image to the first image entry with the given film and frame
+            /// number. Returns false and changes nothing when there is no such entry.
+            /// </summary>
+            public bool AddCompositeImage(uint nFilmNo, string strFrameNo, string strImagePath, string strThmImagePath)
+            {
+                foreach (MediaOutImage_Info imageInfo in MediaOutImageInfo)
+                {
+                    if (imageInfo.IsFrame(nFilmNo, strFrameNo))
+                    {
+                        imageInfo.AddCompositeImage(strImagePath, strThmImagePath);
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -154,6 +171,23 @@
                 NoneImage = new List<int>();
                 m_VCompositeImageInfo = new List<CompositeImage_Info>();
             }
+
+            /// <summary>
+            /// True when FrameNo equals the given text and the entry carries the given film number.
+            /// </summary>
+            public bool IsFrame(uint nFilmNo, string strFrameNo)
+            {
+                return FrameNo == strFrameNo && FilmNoInfo.Exists(info => info.FilmNo == nFilmNo);
+            }
+
+            /// <summary>
+            /// Adds a composite image with the current size of this entry, so ImageWidth and
+            /// ImageHeight must be set before the call.
+            /// </summary>
+            public void AddCompositeImage(string strImagePath, string strThmImagePath)
+            {
+                m_VCompositeImageInfo.Add(new CompositeImage_Info(strImagePath, ImageWidth, ImageHeight, strThmImagePath));
+            }
         }
 
         // 元画像情報
@@ -209,7 +243,7 @@
             public int CompositeImageWidth;
             /// <summary>
             /// EndJobFunc copies width and height from the image entry this composite is attached
-            /// to.
+            /// to; AddCompositeImage of the image entry does the same.
             /// </summary>
             public int CompositeImageHeight;
             [XmlElement("CompositeThmImagePath")]
@@ -218,6 +252,22 @@
             public CompositeImage_Info()
             {
                 CompositeThmImagePath = new List<string>();
+            }
+
+            /// <summary>
+            /// An empty or null thumbnail path leaves the list empty, so no CompositeThmImagePath
+            /// element is written.
+            /// </summary>
+            public CompositeImage_Info(string strImagePath, int nWidth, int nHeight, string strThmImagePath)
+                : this()
+            {
+                CompositeImagePath = strImagePath;
+                CompositeImageWidth = nWidth;
+                CompositeImageHeight = nHeight;
+                if (!string.IsNullOrEmpty(strThmImagePath))
+                {
+                    CompositeThmImagePath.Add(strThmImagePath);
+                }
             }
         }
 
